The simulation report grid can only be filled one cell at a time. The cell styles describe a bottom border as meant for column headers and a right border as meant for row headers, yet every report has to pick those borders, set the font and move to the next line by itself, so tables easily drift apart in look. We want a report to write a complete column header line, or a complete data line with its row header, in one call, with missing values leaving blank cells. Existing grids and reports must keep working unchanged.

The summary on ISimulationReportGrid promises easy wrappers and a slightly writer-like way of adding cells, and cells are indeed the only unit it offers. A table, however, is made of rows. To produce one, a report calls Write for each cell, chooses the border and font for the header cells, and then calls LineFeed. The knowledge of what a header looks like lives in two documentation lines of the enum: RightBorder says "e.g. row header" and BottomBorder says "e.g. column header". Nothing in the interface itself puts those hints to work, so each report that calls its styled Write has to repeat them.

The need is therefore a row-level layer in which the two conventions are written down once. I want two operations: one that writes a line of column titles, and one that writes a row header followed by its values. Both finish by advancing to the next line, because a caller who writes a whole row almost always wants to start the next one, and forgetting the line feed would put two rows side by side.

The obvious place would be the interface itself, but that costs too much. The SimulationReportGrid user control implements ISimulationReportGrid, so any new member would stop it compiling until it gained the same method. The bodies would also be identical in every implementation, since they need only Write and LineFeed. Extension methods on the interface fit better: they work for any implementation, demand nothing from it, and sit next to the contract they build on. I call the class SimulationReportGridExtensions and mention it in the interface summary so that people reading the contract find it.

I also consider combined enum values for a column header and a row header. ReportCellStyles is a flags enum, so that would be legal, but it only shortens one argument and still leaves the loop, the font and the line feed to the report. A named combination can also change what ToString gives for an existing combination of flags, and it would turn up wherever the enum values are enumerated. The enum members and their numeric values stay as they are; only the summaries of RightBorder and BottomBorder gain a pointer to the method that applies them.

WriteColumnHeaders takes the titles as a sequence of strings. For the titles "", "Mass" and "Cost", a report today makes three separate Write calls, each with FontStyle.Bold and ReportCellStyles.BottomBorder, and then a LineFeed. With the new method it passes the three titles once, and the grid receives exactly those calls in that order: three bold, bottom-bordered writes, then one line feed. The leading empty title is the corner above the row headers, which a caller supplies explicitly when the table has them.

A null title is turned into an empty string and not into a bare cursor move. The parameterless Write takes no style, so using it there would ask for no border and leave a gap in the line under the headers. Writing an empty string with BottomBorder asks the grid for the same border as its neighbours. The row header is treated the same way, so a data line without a label still requests its right border.

Data values are different, because they are written without any style. WriteDataRow with the header "Run 1" and the nullable doubles 1.5, null and 3 writes "Run 1" in bold with RightBorder, then 1.5 in the regular font, then calls Write() for the missing value, then writes 3 and feeds one line. The 3 therefore stays in its own column. Passing a null object to the styled Write might work, but that depends on how the grid turns a value into text, and the parameterless call does not raise the question.

The values parameter is generic and not a sequence of object. A list of doubles does not convert to a sequence of objects in C#, since variance does not apply to value types, and numbers are what a simulation report mostly holds. With a type parameter a list of doubles, of nullable doubles or of strings can all be passed directly. Each value is handed to Write as it is, so the grid formats it just as it would for a direct call.

Overloads need a moment's care, because the user control also has a Write that takes a ReportGridContentType as its second argument, probably from IReportGrid. I pass alignment, font style and cell style explicitly in every styled call, so the StringAlignment argument can only match the simulation version. The alignment itself is an option on both methods and defaults to StringAlignment.Near, so titles and values line up unless a caller asks otherwise.

A test needs only a recording implementation of the interface. It should pin the order and arguments of the calls for the two examples above, including the empty string sent for a null title and the parameterless Write for a null value. It should also check the empty sequences: no titles gives just a line feed, and no values gives the row header followed by a line feed. Finally, a list of plain doubles should be accepted, which guards the generic signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using FarPoint.Win.Spread;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Interface for ReportGrid objects. Provides easy wrappers for some FPSpread methods, and a slightly writer-like method of adding cells to the report.
+    /// Complete header and data rows can be written through <see cref="SimulationReportGridExtensions"/>.
     /// </summary>
     public interface ISimulationReportGrid : IReportGrid
     {
@@ -64,6 +66,58 @@
     }
 
     /// <summary>
+    /// Row-level writing for ISimulationReportGrid objects, built on the cell-level methods of the interface.
+    /// </summary>
+    public static class SimulationReportGridExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Writes a row of bold column headers with a bottom border, and advances to the next line.
+        /// </summary>
+        /// <param name="grid">The report grid to write to.</param>
+        /// <param name="titles">The column titles, in order. A null title is written as an empty header cell.</param>
+        /// <param name="alignment">(Optional) The StringAlignment for all the titles.</param>
+        public static void WriteColumnHeaders(this ISimulationReportGrid grid, IEnumerable<string> titles, StringAlignment alignment = StringAlignment.Near)
+        {
+            foreach (string strTitle in titles)
+            {
+                grid.Write(strTitle ?? string.Empty, alignment, FontStyle.Bold, ReportCellStyles.BottomBorder);
+            }
+
+            grid.LineFeed();
+        }
+
+        /// <summary>
+        /// Writes a bold row header with a right border, followed by the values of the row, and advances to the next line.
+        /// </summary>
+        /// <param name="grid">The report grid to write to.</param>
+        /// <param name="strHeader">The row header. Null is written as an empty header cell.</param>
+        /// <param name="values">The values of the row, in column order. A null value leaves its cell blank.</param>
+        /// <param name="alignment">(Optional) The StringAlignment for the values.</param>
+        public static void WriteDataRow<T>(this ISimulationReportGrid grid, string strHeader, IEnumerable<T> values, StringAlignment alignment = StringAlignment.Near)
+        {
+            grid.Write(strHeader ?? string.Empty, StringAlignment.Near, FontStyle.Bold, ReportCellStyles.RightBorder);
+
+            foreach (T value in values)
+            {
+                if (value == null)
+                {
+                    grid.Write();
+                }
+                else
+                {
+                    grid.Write(value, alignment, FontStyle.Regular, ReportCellStyles.None);
+                }
+            }
+
+            grid.LineFeed();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Various styles a Report cell can have.
     /// </summary>
     [Flags]
@@ -94,12 +148,14 @@
 
         /// <summary>
         /// Indicates that the cell should have a border on the right side (e.g. row header)
+        /// Applied to the row header by <see cref="SimulationReportGridExtensions.WriteDataRow{T}"/>.
         /// </summary>
         [Description("Indicates that the cell should have a border on the right side (e.g. row header)")]
         RightBorder = 8,
 
         /// <summary>
         /// Indicates that the cell should have a border on the bottom (e.g. column header)
+        /// Applied to every title by <see cref="SimulationReportGridExtensions.WriteColumnHeaders"/>.
         /// </summary>
         [Description("Indicates that the cell should have a border on the bottom (e.g. column header)")]
         BottomBorder = 16,
